Starting a detector calibration can leave the system in a wrong state. If the selected mode offers no first step, Begin still shows an empty step and arms exposure, although there is nothing to expose. The UI is never told that the calibration can be saved. Also, when Begin is refused because of the workstation, the calibration flag on the hardware agent is still left set, as if calibration were running. Begin should treat "no step" the same way Accept and Next step already do. A refused Begin should leave the calibration flag as it was.

Today BeginProcess does three things in a fixed order, whatever the hardware answers. It sets HardwareAgent.Instance.BeginCalibretion to true and only then checks WorkFlow.Instance.CurrentTechnical.nWorkStation. Next it calls HW_BeginCalibration and reads the first step with HW_GetCalibrationStep, ignoring the boolean it returns. It then passes the builder's text to UpdateUICalibrationStep, sets exposure mode 0 and enables exposure when the detector communicates.

GetNextStep and AcceptProcess both treat a false return from HW_GetCalibrationStep as "no steps remain". They log "Detector calibration finished" and hand the text to InformUICalibrationCanSaveNow. Begin is the only caller that skips this, and that is the cause of the first defect.

Take a mode for which the hardware reports no step at all: HW_GetCalibrationStep returns false and leaves the builder empty. Under the present lines the UI receives UpdateUICalibrationStep(""), exposure mode 0 is set, exposure is enabled if DetectorCommunicationStatus is true, and InformUICalibrationBegan fires. The operator sees an empty step and an armed generator, and the can-save callback never comes. Under the new lines the same input gives InformUICalibrationCanSaveNow(""), no exposure mode call, no EnableExpose, and then InformUICalibrationBegan. I keep the began callback last in both branches, as it is today. The UI probably treats the began and can-save notifications independently, but that still has to be checked on the screen side.

The second defect is the ordering of the flag. PrepareProcess sets BeginCalibretion to false before entering work mode. Begin then sets it to true before it throws WrongWorkstationException when nWorkStation is 2. So after Calibrate followed by a refused Begin, the flag reads true even though HW_BeginCalibration was never called. Moving the check above the assignment means the same input throws with the flag still false and still makes no hardware call. I do not wrap the throw or swallow it: the exception and its type stay as they are, and only the state it leaves behind changes.

The "fetch a step, or report that none remain" logic now appears three times, and Begin got it wrong. So I pull it into one private method, TryGetNextStep, instead of pasting a third copy of the else branch into BeginProcess. It builds the StringBuilder, logs "GetCalibrationStep -> HW", calls the hardware and hands back the text through an out parameter. When no step remains, it logs the finished message and calls InformUICalibrationCanSaveNow itself. It returns whether a step exists and leaves showing the step to the caller.

I considered a helper that also calls UpdateUICalibrationStep. That would change ordering in AcceptProcess, which today sets exposure mode 0 before it updates the UI, while Begin updates the UI first. Returning the text and letting each caller decide keeps both existing sequences exactly as they are. I use a separately declared out variable rather than an inline declaration, to match the conservative style of the rest of the file.

With the helper in place, GetNextStep becomes a call plus UpdateUICalibrationStep on success. Its behaviour does not change: it still neither confirms an exposure nor touches exposure. AcceptProcess keeps HW_ConfirmCalExposure first. On success it still sets exposure mode 0, updates the UI and re-enables exposure when the detector communicates. In both branches it still clears bFreezeExamOperation. The log texts and their order are unchanged in both methods.

BeginProcess on the normal path keeps its order: flag, HW_BeginCalibration with calibrationMode, step to the UI, exposure mode 0, status log, EnableExpose when communicating, began callback. The only visible differences are the flag staying untouched on a refused workstation and the no-step branch. The calibrationMode field can still be null if Begin runs before a successful LoadCalibrationMode. That is a separate matter I leave alone, so its comment stays accurate.

Comments need care. The summary on BeginProcess currently says the exception leaves BeginCalibretion true and that the first step is read without checking the return value. Both become false, so I rewrite it. The GetNextStep summary moves partly onto the helper, which now owns the description of the true and false cases. The PrepareProcess note that only BeginProcess sets the flag true is still correct.

A test should pin down four things, using a stub proxy whose HW_GetCalibrationStep returns false on the first call. After Begin, the can-save callback receives the builder text, the step callback is not invoked, HW_SetExposureMode is not called, and EnableExpose is not reached. With nWorkStation set to 2 after Calibrate, Begin should throw WrongWorkstationException and leave BeginCalibretion false. Regression cases for Accept and GetNextStep, with steps present and absent, should show the same callbacks in the same order as before.

@@ -66,22 +66,15 @@
         }
 
         /// <summary>
-        /// When HW_GetCalibrationStep returns true, the builder holds the next step for the UI.
-        /// False means no steps remain, and whatever text was filled goes to the can-save callback
-        /// instead. Unlike Accept, this fetches the step without confirming an exposure.
+        /// Shows the next step when one remains; otherwise the UI is told it can save. Unlike
+        /// Accept, this fetches the step without confirming an exposure.
         /// </summary>
         public void GetNextStep()
         {
-            StringBuilder sbNextStep = new StringBuilder();
-            Loggers.LogForHardwareAgent.info("GetCalibrationStep -> HW", strLogSource);
-            if (m_HwProxy.HW_GetCalibrationStep(sbNextStep))
-            {
-                UpdateUICalibrationStep(sbNextStep.ToString());
-            }
-            else
-            {
-                Loggers.LogForHardwareAgent.info("Detector calibration finished", strLogSource);
-                InformUICalibrationCanSaveNow(sbNextStep.ToString());
+            string step;
+            if (TryGetNextStep(out step))
+            {
+                UpdateUICalibrationStep(step);
             }
         }
 
@@ -163,67 +156,81 @@
             HardwareAgent.Instance.BeginWorkMode();
         }
         /// <summary>
-        /// The flag is set before the workstation check, so when nWorkStation is 2 the exception
-        /// leaves BeginCalibretion true with no hardware call made. The first step is read without
-        /// checking the return value, and exposure mode 0 is set. Exposure is enabled only while
-        /// the detector communicates, and the began callback comes last.
+        /// Asks the hardware for the next step. True means one remains and step holds its text for
+        /// the caller to show. False means no steps remain: the UI is told it can save, with
+        /// whatever text was filled.
+        /// </summary>
+        private bool TryGetNextStep(out string step)
+        {
+            StringBuilder sbNextStep = new StringBuilder();
+            Loggers.LogForHardwareAgent.info("GetCalibrationStep -> HW", strLogSource);
+            bool hasStep = m_HwProxy.HW_GetCalibrationStep(sbNextStep);
+            step = sbNextStep.ToString();
+            if (!hasStep)
+            {
+                Loggers.LogForHardwareAgent.info("Detector calibration finished", strLogSource);
+                InformUICalibrationCanSaveNow(step);
+            }
+            return hasStep;
+        }
+        /// <summary>
+        /// The workstation is checked before BeginCalibretion is set, so when nWorkStation is 2 the
+        /// exception leaves the flag as it was and no hardware call is made. If the mode offers a
+        /// first step, the UI shows it, exposure mode 0 is set and exposure is enabled while the
+        /// detector communicates; if not, the UI is told it can save and exposure is not enabled.
+        /// The began callback comes last in both cases.
         /// </summary>
         private void BeginProcess()
         {
+            if (WorkFlow.Instance.CurrentTechnical.nWorkStation == 2)
+            {
+                throw new WrongWorkstationException();
+            }
             HardwareAgent.Instance.BeginCalibretion = true;
-            if (WorkFlow.Instance.CurrentTechnical.nWorkStation == 2)
-            {
-                throw new WrongWorkstationException();
-            }
             Loggers.LogForHardwareAgent.info("BeginCalibration -> HW", strLogSource);
             m_HwProxy.HW_BeginCalibration(calibrationMode);
-            StringBuilder sbNextStep = new StringBuilder();
-            Loggers.LogForHardwareAgent.info("GetCalibrationStep -> HW", strLogSource);
-            m_HwProxy.HW_GetCalibrationStep(sbNextStep);
-            UpdateUICalibrationStep(sbNextStep.ToString());
-            Loggers.LogForHardwareAgent.info("SetExposureMode: 0 -> HW", strLogSource);
-            m_HwProxy.HW_SetExposureMode(0);
-            Loggers.LogForHardwareAgent.info(string.Format("Detector communication status: {0}", HardwareAgent.Instance.DetectorCommunicationStatus), strLogSource);
-            if (HardwareAgent.Instance.DetectorCommunicationStatus)
-            {
-                HardwareAgent.Instance.EnableExpose();
-            }
-
-            InformUICalibrationBegan();
-        }
-
-        private void GetImageProcess()
-        {
-            Loggers.LogForHardwareAgent.info("BeginAcquireImage -> HW", strLogSource);
-            m_HwProxy.HW_BeginAcquireImage();
-        }
-
-        /// <summary>
-        /// Confirms the accepted exposure, then asks for the next step. If one remains, exposure
-        /// mode 0 is set again and exposure is re-enabled when the detector communicates; otherwise
-        /// the UI is told it can save. The exam freeze is cleared in both cases.
-        /// </summary>
-        private void AcceptProcess()
-        {
-            Loggers.LogForHardwareAgent.info("ConfirmCalExposure -> HW", strLogSource);
-            m_HwProxy.HW_ConfirmCalExposure();
-            StringBuilder sbNextStep = new StringBuilder();
-            Loggers.LogForHardwareAgent.info("GetCalibrationStep -> HW", strLogSource);
-            if (m_HwProxy.HW_GetCalibrationStep(sbNextStep))
-            {
+            string step;
+            if (TryGetNextStep(out step))
+            {
+                UpdateUICalibrationStep(step);
                 Loggers.LogForHardwareAgent.info("SetExposureMode: 0 -> HW", strLogSource);
                 m_HwProxy.HW_SetExposureMode(0);
-                UpdateUICalibrationStep(sbNextStep.ToString());
                 Loggers.LogForHardwareAgent.info(string.Format("Detector communication status: {0}", HardwareAgent.Instance.DetectorCommunicationStatus), strLogSource);
                 if (HardwareAgent.Instance.DetectorCommunicationStatus)
                 {
                     HardwareAgent.Instance.EnableExpose();
                 }
             }
-            else
-            {
-                Loggers.LogForHardwareAgent.info("Detector calibration finished", strLogSource);
-                InformUICalibrationCanSaveNow(sbNextStep.ToString());
+
+            InformUICalibrationBegan();
+        }
+
+        private void GetImageProcess()
+        {
+            Loggers.LogForHardwareAgent.info("BeginAcquireImage -> HW", strLogSource);
+            m_HwProxy.HW_BeginAcquireImage();
+        }
+
+        /// <summary>
+        /// Confirms the accepted exposure, then asks for the next step. If one remains, exposure
+        /// mode 0 is set again and exposure is re-enabled when the detector communicates; otherwise
+        /// the UI is told it can save. The exam freeze is cleared in both cases.
+        /// </summary>
+        private void AcceptProcess()
+        {
+            Loggers.LogForHardwareAgent.info("ConfirmCalExposure -> HW", strLogSource);
+            m_HwProxy.HW_ConfirmCalExposure();
+            string step;
+            if (TryGetNextStep(out step))
+            {
+                Loggers.LogForHardwareAgent.info("SetExposureMode: 0 -> HW", strLogSource);
+                m_HwProxy.HW_SetExposureMode(0);
+                UpdateUICalibrationStep(step);
+                Loggers.LogForHardwareAgent.info(string.Format("Detector communication status: {0}", HardwareAgent.Instance.DetectorCommunicationStatus), strLogSource);
+                if (HardwareAgent.Instance.DetectorCommunicationStatus)
+                {
+                    HardwareAgent.Instance.EnableExpose();
+                }
             }
             WorkFlow.Instance.bFreezeExamOperation = false;
 
